When a ContraOrb is fired, nothing marks the launch visually; the orb just appears, even when it is one that starts the looping sound. Give those sounding orbs a brief faction-tinted flash at their launch point so players can spot where the volley began.

Today the end of Initialize does one thing at launch: when o.CurrentProjectileID % 3 is 0, it starts the "sageNova" loop on the orb. The class summary lists an emitter, two sprites and that sound for setup, and three particle bursts plus a hit sound for death. So the orb's end is marked by a burst at its position, while its start has only the loop, and only on every third ID.

I want a short burst at Position, tinted with TintColor, and the question is which orbs get it. FireContraNova builds each orb from ActivationPosition, so the orbs of one cast probably all begin at the same point. A burst on every orb would then pile up there, and with bright tints it would likely wash out to a blob. The condition that thins out the sound already solves the same crowding, so I put the flash under it instead of adding a second rule. Sound and flash then always come from the same orb. I use E_PlasmaHit at three quarters of Scale, so the launch stays modest, and pass Vector2.Zero as the second argument.

With CurrentProjectileID at 3, the present code starts the loop and shows no burst; afterwards the same orb fires one tinted burst and then starts the loop with the same arguments. With the ID at 4, the remainder is 1, so there is neither sound nor burst, before and after. A cast that happens to use only IDs 1 and 2 therefore stays without a flash, which matches its silence. The constructor is untouched, so both ways FireContraNova creates an orb keep compiling.

Scale has to be set by the time Initialize runs; that is probably so, but it still has to be checked in the base class, since a zero there would make the flash invisible. A test should pin down that IDs 0 and 3 give exactly one launch burst and one loop, and that 1 and 2 give none. The summary and the comment above the condition both speak only of the sound, so they need to mention the flash as well.

@@ -2,7 +2,8 @@
  * A projectile whose setup takes its tint from the owning entity's faction. It cannot be killed,
  * has HitsEnemy set to 1, and travels at SpeedCap along its face direction. Initialize attaches a
  * particle emitter and two animated sprites to the projectile for its Lifetime. A looping sound
- * plays only for every third projectile ID. Each Update realigns the face direction to the current
+ * plays only for every third projectile ID, together with a tinted burst at the launch position.
+ * Each Update realigns the face direction to the current
  * rotation before the base update. On death, the projectile fires three particle bursts and a hit
  * sound at its position.
  */
@@ -118,14 +119,28 @@
                     0, -AngularVelocity * 0.5f,
                     this);
 
-            // For example, owner projectile IDs 0, 3 and 6 start the "sageNova" loop, while 1, 2,
-            // 4 and 5 do not.
+            // For example, owner projectile IDs 0, 3 and 6 flash at launch and start the "sageNova"
+            // loop, while 1, 2, 4 and 5 do neither. Flashing on every orb would stack the bursts
+            // when several orbs start from one point.
             if (o.CurrentProjectileID % 3 == 0)
+            {
+                ParticleCreator.Burst(
+                    Position,
+                    Vector2.Zero,
+                    BurstDataManager.E_PlasmaHit,
+                    TintColor,
+                    Scale * 0.75f,
+                    1,
+                    1,
+                    0.4f,
+                    false);
+
                 AudioManager.PlaySmartSound3D(
                     SBType.Loop,
                     "sageNova",
                     this,
                     1);
+            }
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
